Once the new-equipment prompt is on the city HUD, it goes away only if the player taps it to equip the item or the item leaves the backpack. A player who wants to keep the current gear has no way to decline, and the prompt stays on screen and holds up any later one. Let the player turn an offer down without equipping anything, and let designers optionally give an unanswered offer a limited time on screen. Declined or expired items stay in the backpack. HUD scenes that configure neither must behave as they do today.

The new-item prompt has two ways out at the moment. One is the tail of the click handler, which hides m_newItemObj and clears m_newObject and m_newRole. The other is the branch in UpdateCheckNewItem that does the same three things when QueryItemId no longer finds the offered item in the backpack. InitNewItemObj wires a single click on the prompt, and it goes to ClickUseNewItem. So the only deliberate answer a player can give is yes.

That matters because the prompt is exclusive. After the backpack check there is an unconditional return, so while an offer is up and its item is still owned, the method does nothing more. Suppose item A is offered and item B is waiting behind it. If the player prefers the current gear and never taps, A stays on screen and B never gets its turn, however long the HUD is open.

There are two natural ways for an offer to end without being accepted: the player says no, or nobody answers. I want both, because they share one outcome: the prompt closes, nothing is equipped, and the next periodic pass is free to move on. An explicit button suits players who have decided; a time limit suits scenes whose layout has no room for another button, or players who simply ignore the prompt.

Both need to be opt-in. The fields are serialized, and existing scenes hold no value for them, so the initialisers decide what those scenes get. The close button starts as null and is wired only when assigned, in line with the null checks on other optional widgets. The display time starts at 0, and I treat anything at or below 0 as no limit. A scene that sets neither therefore keeps the two exits it has now.

For the time limit I considered counting inside UpdateCheckNewItem, since it already has a branch for an offer on screen. That method is public and is called on a coarser rhythm than the frame, so it would have to guess how much time had passed, and an outside call would distort the count. A coroutine started when the prompt opens is another candidate, but it would have to be stopped on every other exit, or an old one could close a newer offer. Adding Time.deltaTime in Update matches how m_iTime already works and leaves nothing to cancel.

The timeout step goes at the top of Update, ahead of the periodic block. If an offer expires in a frame where that block also runs, the prompt is already hidden when the check happens, so the next item can appear in the same frame. A prompt opened by the block starts counting on the following frame, which means it is never charged for time before it existed. The counter is set to zero just before m_newItemObj is activated, so each offer gets the full period whatever happened to the last one.

Take a display time of 8 and frames of 0.05 seconds. With the counter at 7.98, the next frame brings it to 8.03, which is at or above 8, so the prompt closes and both references become null. At 7.90 the next frame gives 7.95 and the offer stays. Under the present lines the same two frames change nothing, since only a tap or a missing item ends the offer. With a display time of 0 the new step returns before it touches the counter, and the result matches the present one.

Now the decline button with A on screen. Today there is nothing to press. With the button assigned, pressing it plays the same interface sound name that the accept click probably uses, then closes the prompt. It never calls GivePetItem and never touches the backpack, so A remains owned and can still be equipped by hand. The next pass then gets beyond the early return and can look at B, which appears if some servant can use it.

With four reasons to close, repeating the three clearing statements at each site invites one of them to drift. A hidden prompt with a stale m_newObject, or a visible one with a null m_newObject, would be a bad state, because the backpack check reads m_newObject.m_oId directly. I put the three statements in one CloseNewItem method and use it for the two existing exits as well as the new ones. The order and effect at those two sites stay the same.

A dismissed offer is not put back in the list. Requeuing would bring the same question round again as soon as the list cycled, which defeats the purpose of saying no. The shown item has probably been taken off the list by the time it appears, which is worth confirming, but nothing in the closing path adds to the list. Saying no to everything at once is a different request, and I leave it out.

There is a layout condition to record beside the field. The close button needs its own collider and should sit under m_newItemObj, so that it is hidden together with the prompt and its press is delivered to it and not to the accept handler. Time also counts only while Update runs, so a HUD that is deactivated pauses the limit. That seems right to me, because the player cannot see the offer then.

Tests should pin down that with no button and a time of 0 an owned item stays offered indefinitely; that with a time of 8 the prompt is up just before the limit and gone at it; and that a second offer starts from zero. They should also check that declining leaves the item in the backpack and the servant's gear unchanged, and that a waiting usable item appears on the next pass. The accept path and the item-gone path deserve one case each, since both now go through the shared close.

@@ -225,6 +225,26 @@
     private CIsObject m_newObject = null;
     private IcRole m_newRole = null;
 
+    /// <summary>
+    /// Optional button that turns the current offer down without equipping it. It needs its own
+    /// collider and should be a child of m_newItemObj, so that it is hidden together with the
+    /// prompt. When it is left unassigned, the prompt has no decline button.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_newItemClose;
+
+    /// <summary>
+    /// Seconds an unanswered offer stays on screen. Zero or less means it never expires.
+    /// </summary>
+    [SerializeField]
+    private float m_newItemShowTime = 0f;
+
+    /// <summary>
+    /// Time the current offer has been on screen. It restarts at 0 for every new offer and only
+    /// advances while m_newItemShowTime is above zero.
+    /// </summary>
+    private float m_newItemTimer = 0f;
+
 
     #endregion
 
@@ -269,6 +289,10 @@
 
     private void Update()
     {
+        // Runs before the periodic block, so an offer that expires in this frame no longer blocks
+        // the next one.
+        UpdateNewItemTimeout();
+
         m_iTime += Time.deltaTime;
         if(m_iTime > m_gradeGuildTime)
         {
@@ -1311,6 +1335,10 @@
     /// </summary>
     private void InitNewItemObj()
     {
+        if (m_newItemClose != null)
+        {
+            UIEventListener.Get(m_newItemClose).onClick = ClickCloseNewItem;
+        }
         UIEventListener.Get(m_newItemObj).onClick = ClickUseNewItem;      
         m_newItemObj.SetActive(false);
     }
@@ -1328,9 +1356,7 @@
         {
             if (null != m_newItemObj && CGameWorld.MainRole().GetBackPack().QueryItemId((int)m_newObject.m_oId) == null)
             {
-                m_newItemObj.SetActive(false);
-                m_newObject = null;
-                m_newRole = null;
+                CloseNewItem();
             }
             return;
         }
@@ -1373,6 +1399,7 @@
                 tmpslot.IsEnable = false;
             }
             m_lableName.text = m_newObject.QualityName;
+            m_newItemTimer = 0f;
             m_newItemObj.SetActive(true);
         }
         else
@@ -1407,6 +1434,44 @@
             }
         }
 
+        CloseNewItem();
+    }
+
+    /// <summary>
+    /// Declines the current offer. The item stays in the backpack, and the next periodic check may
+    /// offer the next queued item.
+    /// </summary>
+    private void ClickCloseNewItem(GameObject go)
+    {
+        //点击音效
+        IcCommonUIManager.Instance.PlaySound(IcAudioData.Query("mapnode"), 1f, false, eAudioType.SoundUI);
+
+        CloseNewItem();
+    }
+
+    /// <summary>
+    /// Closes an unanswered offer once it has been shown for m_newItemShowTime seconds. Does
+    /// nothing when no limit is set or no offer is on screen.
+    /// </summary>
+    private void UpdateNewItemTimeout()
+    {
+        if (m_newItemShowTime <= 0f || !m_newItemObj.activeSelf)
+        {
+            return;
+        }
+
+        m_newItemTimer += Time.deltaTime;
+        if (m_newItemTimer >= m_newItemShowTime)
+        {
+            CloseNewItem();
+        }
+    }
+
+    /// <summary>
+    /// Common end of every offer: hides the prompt and clears the item and role it was for.
+    /// </summary>
+    private void CloseNewItem()
+    {
         m_newItemObj.SetActive(false);
         m_newObject = null;
         m_newRole = null;
